The barcode only takes data made of digits and capital letters with nothing in between. A postcode typed the usual way, such as "sn3 4rd1a", is refused, so every caller has to tidy it first. Accept lower-case letters and spaces. The bars and check character must match those of the same data in capitals without spaces. When spaces split the data into several groups, the text beneath should show each group in capitals as one piece. Unspaced data keeps one letter per character. Data that is only spaces, or contains any other character, stays invalid.

The gate is ValidateData. It runs the base checks and then AreCharsValid against ValidRoyalMailChars, which the comment there describes as 0-9 and A-Z. A space is not in that set and neither is a lower-case letter, so a postcode as people write it fails before any drawing question arises. The symbol itself has no notion of case or spacing, so the refusal protects nothing: the characters that matter are all there in the input.

Loosening the gate alone would be wrong. DrawBarcode walks this.Data directly, indexes RoyalMailChars with every character, and then hands the same this.Data to GenerateCheckSum. If validation let a space through, the lookup would probably throw, because the table seems to hold only the data characters plus the two marks. So validation, bars and check character all have to agree on one form of the data, and that form has to be computed in one place.

I therefore want one helper, GetEncodedData, that turns what was typed into what is encoded, and both ValidateData and DrawBarcode go through it. The alternative of rewriting the Data property itself when it is set is less attractive: a bound value would change under the user's hands, and the spacing, which I still need for the text, would be gone by the time anything is drawn.

Another alternative is to add the space and the lower-case letters to the algorithm's tables. That puts a presentation matter into the symbology, and a space entry would have to be either a fake character with no bars or a special case in the check computation. Keeping the tables strict and normalising in front of them is smaller and easier to trust.

I also consider an opt-in switch. It would keep today's refusal as the default, but a caller who wants the convenience would have to discover it, and toggling it would have to trigger both a fresh validation and a redraw. Data that is valid today contains neither lower-case letters nor spaces, so it normalises to itself. The only inputs whose result differs are ones that are refused now, which is exactly the request, so I leave the switch out.

The text beneath the bars needs a decision. Today each character gets its own text spanning its own columns; four values add eight columns, so each letter sits in an eight-column span. With spaces dropped from the bars, a letter-by-letter text would hide the grouping the user typed. There is no room for a blank in the bars either, since a gap there would alter the symbol. Giving each group one text that spans the whole group keeps the grouping readable without touching the bars.

That layout falls out of the existing calculation. The span is the column count before and after the bars, whatever number of characters lies in between. So AddCharsWithText takes a string, adds the bars of all its characters, and then adds one text over the columns they took. A one-character string gives the present behaviour, and a group gives the new one. The text row stays at three below the first bar row, as now.

Take "sn3 4rd1a". Under the present lines AreCharsValid meets a lower-case 's' and then a space, neither of which is allowed, so ValidateData returns false. Under the new lines GetDataGroups yields "SN3" and "4RD1A", GetEncodedData yields "SN34RD1A", and that string passes the whitelist. The bars are those of the eight characters, 64 columns in all, with "SN3" across the first 24 and "4RD1A" across the next 40. GenerateCheckSum receives "SN34RD1A", so the check character matches that of the unspaced input.

Now take "SN34RD1A", which is accepted today. It forms a single group, so the drawing goes down the per-character branch: eight letters, each over eight columns, with the bars added before the text exactly as at present. The string passed to the check computation has the same content as this.Data. The lower-case "sn34rd1a" follows the same branch and shows capitals, so the printed text never differs from what is encoded.

Leading, trailing and doubled spaces should carry no meaning. Splitting with RemoveEmptyEntries takes care of all three, so " SN34RD1A " is one group and gets the ordinary per-letter text. The choice between the two layouts rests on the number of real groups, not on whether a space occurs somewhere in the data.

Data made only of spaces needs care. Stripping it would leave an empty string, and I do not want to lean on what the base check says about that, nor on whether an empty string passes a whitelist. GetEncodedData returns its input untouched when no group is found, so "   " still reaches the whitelist with its spaces and is still refused. An empty string is also returned as it is, and null reaches the base check as null, just as it does now.

For the case folding I map only 'a' to 'z' by arithmetic instead of calling ToUpperInvariant. A general upper-casing can touch letters outside the plain alphabet, and it is hard to be sure that none of them ever lands on an A-Z letter on some framework version. With the narrow rule an accented or otherwise unusual letter stays as typed and fails the whitelist. Hyphens, tabs and the two mark characters are likewise left alone and stay invalid; the whitelist comment about '(' and ')' remains true.

The check character keeps its own text over its own columns after the last group, and its text block is still the one kept in TextBlock. I leave that as it stands, because other parts of the control probably read that property. One thing still has to be checked: whether the base class looks at Data anywhere besides ValidateData, since it would see the typed form there and not the encoded one.

Tests should pin that "sn3 4rd1a" validates and produces the same bars and the same check character as "SN34RD1A", that the spaced form yields two data texts spanning 24 and 40 columns, and that the unspaced form still yields eight texts of eight columns. They should also hold that " SN34RD1A " behaves like the unspaced form, and that "   ", "SN3-4RD" and "SN3(4RD" are all refused. The header comment and the class documentation need to describe the accepted input too, because both are where a caller would look first.

@@ -1,12 +1,17 @@
 /*
  * Draws a Royal Mail barcode on a grid. Three weighted bar rows sit between top and bottom quiet
  * zones, with an auto-height text row beneath them, and left and right quiet zones of width 5.
- * DrawBarcode lays out all rows first, then adds columns left to right: a start mark, each data
- * character's bars with its letter below, a computed check character, and a stop mark. Bar shapes
- * come from the RoyalMailAlgorithm tables, and ValidateData limits data to the characters those
- * tables accept.
+ * DrawBarcode lays out all rows first, then adds columns left to right: a start mark, the bars of
+ * the data characters, a computed check character, and a stop mark. Data may be typed the way a
+ * postcode is written, with lower-case letters and with spaces between groups. Spaces are never
+ * encoded; they only decide the text, which is one letter below each character for unspaced data
+ * and one text below each group for spaced data. Bar shapes come from the RoyalMailAlgorithm
+ * tables, and ValidateData limits the data, once in capitals and without spaces, to the characters
+ * those tables accept.
  */
+using System;
 using System.ComponentModel;
+using System.Text;
 using System.Windows;
 using Infragistics.Windows.Licensing;
 
@@ -17,6 +22,12 @@
     /// <seealso cref="BarcodeVisualData"/>
     /// <seealso cref="GridBarcodeVisualData"/>
     /// </summary>
+    /// <remarks>
+    /// Data consists of the digits 0-9 and the letters A-Z. Lower-case letters are encoded as
+    /// capitals, and spaces are accepted between groups of characters but are not encoded, so
+    /// "sn3 4rd1a" gives the same bars and check character as "SN34RD1A". When spaces split the data
+    /// into several groups, the text below the bars shows each group as one piece.
+    /// </remarks>
     [LicenseProvider(typeof(UltraLicenseProvider))]
     [UltraLicense("XamRoyalMailBarcode", UltraLicenseAttribute.WpfProductType.Dvtools)]
     [System.Runtime.CompilerServices.WFWidget("UltraRoyalMailBarcode", IsLicensed = true)]
@@ -31,6 +42,11 @@
         public static readonly DependencyProperty ShowTextProperty;
 
         private RoyalMailAlgorithm RoyalMailAlgorithm { get; set; }
+
+        /// <summary>
+        /// Separates groups of characters in the data, as in a written postcode. It has no bars.
+        /// </summary>
+        private const char GroupSeparator = ' ';
 
         #endregion //MEMBERS
 
@@ -84,18 +100,29 @@
             this.AddHorizontalQuietZone(this.LeftQuietZoneWidth);
             // The start mark '(' has a single value, giving one spacer column and one bar column.
             this.AddMailCharBars(RoyalMailAlgorithm.RoyalMailChars['('], CharacterArea);
-            foreach (char ch in this.Data)
-            {
-                // The column counts before and after each character bound its text span. Four
-                // values add eight columns, so each letter spans 8 columns.
-                int startPos = this.BarcodeGrid.ColumnsDefinition.Count;
-                AddMailCharBars(RoyalMailAlgorithm.RoyalMailChars[ch], CharacterArea);
-                int stopSPos = this.BarcodeGrid.ColumnsDefinition.Count;
-                this.AddText(ch.ToString(), startPos, stopSPos - startPos, CharacterArea + 3, 1);
+            string encodedData = GetEncodedData(this.Data);
+            string[] groups = GetDataGroups(this.Data);
+            if (groups.Length > 1)
+            {
+                // Spaced data keeps its grouping in the text: one text below the bars of each
+                // group. The bars themselves run on without a gap.
+                foreach (string dataGroup in groups)
+                {
+                    this.AddCharsWithText(dataGroup, CharacterArea);
+                }
+            }
+            else
+            {
+                // Unspaced data has one letter below each character.
+                foreach (char ch in encodedData)
+                {
+                    this.AddCharsWithText(ch.ToString(), CharacterArea);
+                }
             }
             int start = this.BarcodeGrid.ColumnsDefinition.Count;
-            // The check character is computed from Data alone, without the start and stop marks.
-            char checksum = RoyalMailAlgorithm.GenerateCheckSum(this.Data);
+            // The check character is computed from the encoded data alone, without the start and
+            // stop marks and without any spaces typed between groups.
+            char checksum = RoyalMailAlgorithm.GenerateCheckSum(encodedData);
             AddMailCharBars(RoyalMailAlgorithm.RoyalMailChars[checksum], CharacterArea);
             int stop = this.BarcodeGrid.ColumnsDefinition.Count;
             // Only the check character's text block is kept in TextBlock; the data letters are
@@ -107,14 +134,63 @@
 
         protected override bool ValidateData(string data)
         {
+            // The data is checked in the form DrawBarcode encodes: capitals, without the spaces
+            // between groups.
+            string encodedData = GetEncodedData(data);
             // Base checks plus a whitelist of 0-9 and A-Z, so '(' and ')' cannot appear in data
             // even though they are table keys.
-            return base.ValidateData(data) && BarcodeAlgorithm.AreCharsValid(data, RoyalMailAlgorithm.ValidRoyalMailChars);
+            return base.ValidateData(encodedData) && BarcodeAlgorithm.AreCharsValid(encodedData, RoyalMailAlgorithm.ValidRoyalMailChars);
         }
 
         protected override string GetDesignTimeFakeData()
         {
             return "ROYALMAIL";
+        }
+
+        /// <summary>
+        /// Splits the data at spaces and turns the letters a-z into capitals. Leading, trailing and
+        /// repeated spaces make no empty groups. Any other character is kept as it is, so that
+        /// ValidateData still refuses it.
+        /// </summary>
+        private static string[] GetDataGroups(string data)
+        {
+            if (data == null)
+            {
+                return new string[0];
+            }
+            StringBuilder capitals = new StringBuilder(data.Length);
+            foreach (char ch in data)
+            {
+                capitals.Append(ch >= 'a' && ch <= 'z' ? (char)(ch - 'a' + 'A') : ch);
+            }
+            return capitals.ToString().Split(new char[] { GroupSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns the characters that are drawn as bars: the groups of the data joined together.
+        /// Data without any group (null, empty or only spaces) is returned unchanged, so that
+        /// data made only of spaces stays invalid.
+        /// </summary>
+        private static string GetEncodedData(string data)
+        {
+            string[] groups = GetDataGroups(data);
+            return groups.Length == 0 ? data : string.Concat(groups);
+        }
+
+        /// <summary>
+        /// Adds the bars of all given characters and one text below them. The column counts before
+        /// and after the bars bound the text span. Four values add eight columns, so the text spans
+        /// 8 columns for each character.
+        /// </summary>
+        private void AddCharsWithText(string chars, int startBarsRow)
+        {
+            int startPos = this.BarcodeGrid.ColumnsDefinition.Count;
+            foreach (char ch in chars)
+            {
+                this.AddMailCharBars(RoyalMailAlgorithm.RoyalMailChars[ch], startBarsRow);
+            }
+            int stopPos = this.BarcodeGrid.ColumnsDefinition.Count;
+            this.AddText(chars, startPos, stopPos - startPos, startBarsRow + 3, 1);
         }
 
         /// <summary>
